Holding a menu button down does nothing more than tapping it: one click, one call to the menu, then silence until the next press. Stepping through a long run of levels or pages means tapping for every step. We want chosen buttons to keep acting while held, after a short wait and then at a quickening pace, with the timing adjustable per button. It must be off unless chosen. The click sounds once per press, and buttons that start a coroutine never repeat. A button disabled while held must count as released.

The component already tracks a hold but makes nothing of it. OnPointerDown sets ready to true, OnPointerUp sets it to false, and Update checks next_time against Time.time while ready is true. All that check does is push next_time forward by 0.1f. So there is a clock that ticks about ten times a second while the button is held, and no action is attached to it. The only call to Menu.me comes from the pointer-down handler, once per press.

That is fine for most buttons, but the scenes include a bt_left with Do.Gauche and a bt_right with Do.Droite, and those are the sort a player wants to lean on. The natural place for the feature is the existing tick in Update, since it already has the right condition: time has come round and the pointer is still down. What is missing is a way to make the call again from there, and some rule for when the first repeat is due.

The dispatch on by sits inside OnPointerDown, behind the Menu.me check and the click. I want Update to run exactly the same dispatch, so I give it its own method, SendPress, with its own Menu.me check, and let the handler call it. The click stays in the handler. A sound up to ten times a second would be unpleasant, and one click per physical press is what people hear now. The second null check matters because the menu could go away during a hold, and a repeat should then do nothing, just as a press does.

The feature has to be opt-in. A repeated purchase or boost would be a nasty surprise, and buttons already placed in scenes should behave as they do now. A public bool that defaults to false does that: when it is false, Update takes the branch that still sets next_time to Time.time + 0.1f, so even that public field moves as before. I considered deciding by the value of doo, so that Gauche and Droite would repeat automatically, but that changes existing buttons without anyone asking, and it ties a generic component to two particular actions.

For the timing I could press t, ElapsedTime or FinishTime into service, since their names hint at something similar. I would rather not. FinishTime is public with a default of 1.0f, so scenes may hold their own values for it and other scripts may read it. Separate fields for the wait, the slowest gap and the fastest gap say what they mean and carry no such baggage. The defaults are 0.5, 0.3 and 0.1 seconds, the last being the tick the component already uses. Each repeat multiplies the gap by 0.8 until it reaches the fastest one, so a short hold stays controllable and a long one covers ground.

Take a button named bt_left with doo set to Gauche and by left at stringg, pressed when Time.time is 10.0 and released at 11.0. Today the menu gets one Gauche message at 10.0, and next_time simply creeps along after that. With repeating on and the default timing, the menu gets one at 10.0, one on the first frame at or after 10.5, and one roughly 0.3 later, near 10.8. The next would fall about 0.24 after that, near 11.04, which is past the release. That makes three messages instead of one, and still one click. With repeating off, the same hold gives one message, as now.

Coroutine buttons need an exception. Menu.me.StartCoroutine starts a fresh run each time it is called, so repeating it would stack overlapping copies of the same routine, and a transition or load probably does not survive that. I leave Make.routine out when the repeat is armed, whatever the button's setting says. The string, int and boost forms are plain calls and can safely be made again, if the person setting up the button wants that.

Disabling is the case that would bite hardest. Unity does not deliver OnPointerUp to an inactive object, so a button that is hidden while held keeps ready at true. Today that is mostly harmless, because the tick does nothing. With repeats, the button would start firing by itself as soon as it was shown again. So OnDisable performs the same release as OnPointerUp. That also makes ready false for ordinary buttons in this situation, which is a visible change, but it agrees with the stated rule that ready is true only while the pointer is held.

There is a subtler version of this. The press itself may make the menu hide the button, in which case OnDisable runs inside SendPress, before the handler has finished. If the handler then armed the repeat unconditionally, it would undo the release. Arming therefore happens after the call and requires ready to be still true. The order helps in another way too: if the first call throws, say on a name that is not an integer, the repeat is never armed and the error is not raised again and again. In Update I move next_time and the gap before calling, so a release during a repeat has the last word.

I keep Time.time because the tick already uses it. The consequence is that repeats stand still while the time scale is zero, though the first press still goes through. Whether any menu is used in a paused game has to be checked; if so, unscaled time would be the next step. Sliding the pointer off the button does not stop the repeat, which matches how ready works: only a release or a disable ends it.

Tests should pin down that a held button with repeating off sends once, that one with repeating on sends again only after the wait and at shrinking gaps that never go below the fastest one, and that release stops it. They should also cover a routine button with repeating on, which must start its coroutine once, and a button disabled during a hold or by its own press, which must stay silent when enabled again.

@@ -2,7 +2,11 @@
  * Turns a UI press into a call on Menu.me. On pointer down it plays a click and then, depending on
  * by, sends Menu a message named after doo with this GameObject's name as a string or as an int,
  * starts a coroutine of that name with the int, or calls Menu.me.Boost with Boost_type. ready is
- * true only while the pointer is held.
+ * true only while the pointer is held and this button stays enabled.
+ *
+ * With repeat set, a held button makes the same call again and again: first after repeat_delay
+ * seconds, then at gaps that shrink from repeat_slow to repeat_fast. The click is played once per
+ * press, and Make.routine buttons never repeat.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,6 +56,18 @@
 	private float ElapsedTime;
 	public float FinishTime = 1.0f;
 
+	// Set to make the button act again while it is held. Ignored when by is Make.routine.
+	public bool repeat;
+	// Seconds from the press to the first repeat.
+	public float repeat_delay = 0.5f;
+	// Seconds between repeats, at the start of a hold and at full speed.
+	public float repeat_slow = 0.3f;
+	public float repeat_fast = 0.1f;
+
+	// True while the current press is repeating; repeat_gap is then the next gap to wait.
+	private bool repeating;
+	private float repeat_gap;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -59,7 +75,20 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		print ("OnPointerUp");
+		Release ();
+	}
+
+	// An inactive object gets no OnPointerUp, so a button hidden while held is released here.
+	// Otherwise it would go on repeating by itself once shown again.
+	void OnDisable ()
+	{
+		Release ();
+	}
+
+	void Release ()
+	{
 		ready = false;
+		repeating = false;
 	}
 	
 	public void OnPointerDown(PointerEventData eventData)
@@ -70,6 +99,23 @@
 		if (Menu.me != null) {
 
 			Sonman.me.sound_click ();
+			SendPress ();
+
+			// ready is already false here if the call above made Menu disable this button.
+			repeating = ready && repeat && by != Make.routine;
+			if (repeating) {
+				next_time = Time.time + repeat_delay;
+				repeat_gap = repeat_slow;
+			}
+		}
+	}
+
+	// Makes the call chosen by by, for the press itself and for each repeat. Does nothing without
+	// a Menu.me, which may have gone away during the hold.
+	void SendPress ()
+	{
+		if (Menu.me != null) {
+
 			if (by == Make.stringg) {
 
 				// DontRequireReceiver means no error is raised when Menu has no method named after
@@ -85,7 +131,8 @@
 			if (by == Make.routine) {
 			
 				// Starting the coroutine by name needs Menu to have an IEnumerator method whose
-				// name matches doo.
+				// name matches doo. This runs once per press even with repeat set, because each
+				// call would start another copy of the coroutine beside the first.
 				Menu.me.StartCoroutine (doo.ToString (), int.Parse (this.gameObject.name));
 			}
 			if (by == Make.boost) {
@@ -99,7 +146,14 @@
 	void Update () {
 
 		if (next_time <= Time.time && ready) {
-			next_time = Time.time + 0.1f;
+			if (repeating) {
+				// Set the next repeat first: the call may disable this button and end the hold.
+				next_time = Time.time + repeat_gap;
+				repeat_gap = Mathf.Max (repeat_fast, repeat_gap * 0.8f);
+				SendPress ();
+			} else {
+				next_time = Time.time + 0.1f;
+			}
 		}
 		
 	}
